Gain layers misbehave when their percentage settings stray outside the sensible range. An Amount over 100 pushes the colour past the tinted result, and dark tint channels get a negative multiplier, as does a negative Gain. Amount should top out at the full effect, and neither setting should ever produce negative colours.

CreateIPPInternal divides Gain and Amount by 100 and uses the results as they come. The blend, as the worked example spells it out for each channel, is (tint * gain - 1) * amount + 1. That is an interpolation between 1 and the tinted gain only while amount lies between 0 and 1. Above 1 it extrapolates, and nothing in this method stops that. A negative gain has a similar effect, because it turns the tinted product itself negative.

Take Tint (255, 128, 0) with Gain 200 and Amount 150. Today amount is 1.5, so red becomes (2 - 1) * 1.5 + 1 = 2.5 and blue becomes (0 - 1) * 1.5 + 1 = -0.5. With amount held at 1, red is 2 and blue is 0, exactly what Amount 100 gives. With a white tint, Gain -100 and Amount 100, each channel is (-1 - 1) * 1 + 1 = -1 today; with gain held at 0 it becomes 0, which is plain black.

I want the limit here, where the percentages become factors, rather than in the property setters. Values that are loaded from a saved project or animated probably reach the members without going through a setter, and an interpolated curve can overshoot even when its keys are in range. Limiting on use covers all of those and leaves the stored numbers alone, so a user still reads back what was entered. Clamping the finished multiplier at zero would be weaker: it would hide the negative blue but leave red at 2.5. Gain gets no practical ceiling, since boosting well past 100 is legitimate; only its lower end is held at 0.

Both settings need the same conversion with a different upper bound, so one small private helper serves them. In-range values must come out unchanged: Gain 200 and Amount 50 still give 2 and 0.5, so the worked example stays true. A test should pin that case, Amount 150 matching Amount 100, and a negative Gain matching Gain 0. The effect lists elsewhere in the program refer to PgIppGain only by type, so they are unaffected.

@@ -119,8 +119,10 @@
     {
       var tail = ippBuilder.NewTail(IppProcessType.ColorManipulation);
       // Gain times Tint per channel, blended toward 1 by Amount; alpha stays as it is.
-      var gain = Gain / 100;
-      var amount = Amount / 100;
+      // Both settings are limited here, not in the stored values: an Amount over 100 would
+      // extrapolate past the tinted result, and a negative Gain would turn the factors negative.
+      var gain = ToFactor(Gain, float.MaxValue);
+      var amount = ToFactor(Amount, 100f);
       // Worked example with Tint (255, 128, 0), Gain 200 and Amount 50: gain is 2 and amount is
       // 0.5. R = (1*2 - 1)*0.5 + 1 = 1.5, G = (0.502*2 - 1)*0.5 + 1 ≈ 1.002, and B = (0 - 1)*0.5 +
       // 1 = 0.5.
@@ -141,5 +143,15 @@
     /// Holds the multiplier computed by the latest CreateIPPInternal call.
     /// </summary>
     private Vector4 mulColor;
+
+    /// <summary>
+    /// Converts a percentage to a factor, so 100 becomes 1. Values below 0 count as 0 and values
+    /// above maxPercentage count as maxPercentage.
+    /// </summary>
+    private static float ToFactor(float percentage, float maxPercentage)
+    {
+      var limited = Math.Min(Math.Max(percentage, 0f), maxPercentage);
+      return limited / 100;
+    }
   }
 }
